When a player asks to end the shop mini game, the confirmation always says that the prize for the stacked height can be won. It never says which prize that is, and it says the same when the stack is still below every prize row. The player has to give up the round without knowing the reward.

The confirmation should name the prize the current stack earns, with its quantity where one applies, or say that a random item is given when no prize row is reached. The prize list should also make the currently earned prize stand out.

The exit confirmation is a YesNo dialog with one fixed sentence: it asks whether to end the mini game and says the prize for the stacked height can be won. Nothing in that sentence depends on the stack. A player who has reached a good row and one who has barely started read the same promise, although the choice in front of them is quite different.

The class already has what it needs to do better. GetPrizeLine returns a row number together with the PrizeData found there, and the highest field holds the height reached. Asking GetPrizeLine about highest is probably how the reward itself is picked when the round finishes, so building the message from the same call keeps the dialog from promising something other than what is handed over. I prefer that to keeping a separate "current prize" field, which would have to be refreshed whenever the stack changes and could drift.

There are two outcomes to word. If a prize comes back, the message shows its name in orange, followed by the count. If the prize is null, the stack is above the ground but under the lowest prize row, and the message says the height is not reached and a random item is given instead. For this second case the present sentence is misleading, because there is no prize at that height to win. Whether the random pick can ever come up empty still has to be checked; if it can, it is probably only when almost everything is already owned, and I accept the simple wording for that.

Take prizes on rows 5, 6 and 7 with a stack of 4. Today the dialog says the prize of the stacked height can be won. With the new message the lookup should give null, so the lines after the question say that the stack has not reached a prize and that an item is given at random. Now take a stack of 5 where row 5 holds an ordinary item with Num equal to 3. Today the sentence is unchanged; afterwards it gives that item's name followed by ×03.

The count needs some care. ShowPrizePanel already prints an infinity mark when IsInfinity is true and a two-digit number otherwise, and it skips the count altogether for type-2 items. I want the dialog to read the same way, so the formatting moves onto PrizeData and the panel uses it as well. For Num 3 the panel still shows ×03, and for -1 it still shows the infinity mark, so the panel's own output does not change. The dialog follows the type-2 rule too, since a count next to such an item would say something the panel deliberately leaves out.

Stickers, the type-1 items, get a ステッカー prefix in the prize list, followed by a line break. The dialog keeps the prefix but uses a space in place of the break, so the message stays at three lines including the question. Without the prefix, a sticker could be mistaken for another kind of item with a similar name.

The prize list is where a player compares rewards, so it should point out the earned one. Each entry there already builds an itemName before creating its text, and wrapping that name in the orange colour tag when the entry's row, 7 - i, equals the row from GetPrizeLine is enough. I apply it after the sticker prefix so that both lines of a sticker's name are coloured. When no prize is reached the row should come back as 0, and that matches none of the entries. I considered an extra marker image beside the row, but it would need a new asset or a position that clashes with the icon, while colour takes no room.

A check should pin down four stacks: one under the lowest prize row, one exactly on it, one on a row holding a type-2 item, and one on an unlimited prize. For each, the dialog text and the coloured list entry should agree with the reward then given. It is also worth confirming that the text component behind TextBuilder has rich text enabled, which is probably the default, and that answering Yes still leads to finish as before.

@@ -40,6 +40,15 @@
                 // Rare prizes and the top-row prize are created with -1, which makes this true and
                 // the panels show an infinity count.
                 return Num < 0;
+            }
+
+            /// <summary>
+            /// Count as shown to the player: an infinity mark for unlimited prizes, otherwise a
+            /// two-digit quantity such as ×03.
+            /// </summary>
+            public string GetCountText()
+            {
+                return IsInfinity() ? "× ∞ " : "×" + Num.ToString("00");
             }
         }
         private MiniGameBase miniGame;
@@ -374,6 +383,12 @@
                                 {
                                     itemName = "ステッカー\n" + itemName;
                                 }
+                                // The prize the current stack earns stands out in orange. With no
+                                // prize reached the key is 0, which matches no listed row.
+                                if (7 - i == GetPrizeLine(highest).Key)
+                                {
+                                    itemName = "<color=orange>" + itemName + "</color>";
+                                }
                                 textBuilder = new TextBuilder(itemName);
                                 textBuilder.SetFontSize(25);
                                 textBuilder.SetPivot(0, 0.5f);
@@ -587,12 +602,7 @@
             // two-digit quantity such as 03.
             if (data.Item.GetItemType() != 2)
             {
-                if (data.IsInfinity())
-                    windowBuilder.SetText("× ∞ ");
-                else
-#pragma warning disable
-                    windowBuilder.SetText(string.Format("×{0:00}", data.Num));
-#pragma warning restore
+                windowBuilder.SetText(data.GetCountText());
                 windowBuilder.SetFontSize(35);
                 windowBuilder.SetTextOffset(290, -300);
             }
@@ -635,7 +645,7 @@
                 return;
             }
             DialogBuilder builder = new DialogBuilder(DialogType.YesNo, true);
-            builder.SetText("ミニゲームを終了しますか？\n積み上げた高さの景品が獲得できます");
+            builder.SetText("ミニゲームを終了しますか？\n" + GetFinishPrizeText());
             builder.SetButtonListener(0, () =>
             {
                 miniGame.ChangeState(MiniGameBase.STATE.finish);
@@ -675,6 +685,31 @@
                 }
             }
             return new KeyValuePair<int, PrizeData>(line, prize);
+        }
+
+        /// <summary>
+        /// Tells the player what ending the game now would award: the prize for the reached row,
+        /// or a random item while the stack is below every prize row.
+        /// </summary>
+        private string GetFinishPrizeText()
+        {
+            PrizeData data = GetPrizeLine(highest).Value;
+            if (data == null)
+            {
+                return "景品の高さに届いていないため\nランダムにアイテムがもらえます";
+            }
+            var itemName = data.Item.Name;
+            var itemType = data.Item.GetItemType();
+            if (itemType == 1)
+            {
+                itemName = "ステッカー " + itemName;
+            }
+            // Type-2 items show no count, as in the prize panel.
+            if (itemType != 2)
+            {
+                itemName += " " + data.GetCountText();
+            }
+            return "今の高さで獲得できる景品は\n<color=orange>" + itemName + "</color>";
         }
 
         /// <summary>
